Saving a login profile over an existing one costs twice the settings writes it needs: every stored field is blanked and the name list rewritten, then all of it is written again. Saving should write each setting once where the name is unchanged, with the same stored result and list order. If the password cannot be protected, the saved profile should stay untouched.

SaveProfile begins by calling DeleteProfile on the trimmed name, then asks ListProfiles for the names again, appends the name and stores everything. DeleteProfile has by then asked ListProfiles once itself, blanked four string fields, set two flags to false and stored the shortened list. For a name that already exists, all of that is overwritten a few statements later. The profile editor calls SaveProfile directly, and each call to LocalSettings is probably a trip to the persistent store, so the redundant writes are the cost worth removing.

Take a list of "Home|Work" and a save of "Work". Today DeleteProfile makes seven writes (six fields and the list "Home"), and SaveProfile makes seven more, ending with "Home|Work". With the new code the walk over the names keeps "Home", skips the blanking for "Work", and only the final seven writes happen. A brand new name goes from eight writes to seven, because the list is no longer stored once without it. In both cases ListProfiles is asked once instead of twice.

Blanking cannot simply be dropped from saving. Names match without regard to case, but Key builds the setting name from the exact spelling. If "work" is stored and "Work" is saved, the fields under "work" may be separate settings and would be left behind, including a kept password. So only an exactly equal spelling skips the blanking. It also has to happen before the new values are written, since a store that ignores case would otherwise lose them. That save makes thirteen writes instead of fourteen, which is fine for a rare case. I prefer moving the walk into a private helper used by both methods over copying the loop into SaveProfile, so the matching rule stays in one place. DeleteProfile passes false and still blanks every match and stores the remaining list.

Skipping the blanking has one side effect to deal with. Today, if ProtectedData.Protect throws, the password has already been blanked. Without that step, a failure at the same point would leave the old password beside a new server and user name. I therefore compute the protected password before anything is written, so a failure there leaves the stored profile as it was. One point still to be checked is how SetString treats null: if it ignores null, a null Server would now keep the former value instead of a blank one. Profiles filled from a form probably never carry null there.

Tests should pin down that re-saving an existing name replaces all six fields and moves the name to the end of the list, as it does now. They should also save a profile without RememberPassword over one that had a password and find the stored password empty. Saving "Work" over "work" should leave one name in the list and the new values readable, and deleting should still blank the fields and keep the other names in order.

@@ -100,15 +100,16 @@
 				throw new ArgumentException( "A profile needs a name without '|'." );
 			}
 			string strName = p.Name.Trim();
-			DeleteProfile( strName );
-			ArrayList names = ListProfiles();
+			// Protect the password before anything is written: a failure leaves the saved profile as it was.
+			string strPassword = ( p.RememberPassword && !string.IsNullOrEmpty( p.Password ) )
+				? Convert.ToBase64String( ProtectedData.Protect( Encoding.UTF8.GetBytes( p.Password ), null, DataProtectionScope.CurrentUser ) ) : string.Empty;
+			ArrayList names = ReleaseName( strName, true );
 			names.Add( strName );
 			LocalSettings.SetString( ListKey, string.Join( "|", (string[])names.ToArray( typeof( string ) ) ) );
 			LocalSettings.SetString( Key( strName, "Server" ), p.Server );
 			LocalSettings.SetString( Key( strName, "UserName" ), p.UserName );
 			LocalSettings.SetBool( Key( strName, "RememberPassword" ), p.RememberPassword );
-			LocalSettings.SetString( Key( strName, "Password" ), ( p.RememberPassword && !string.IsNullOrEmpty( p.Password ) )
-				? Convert.ToBase64String( ProtectedData.Protect( Encoding.UTF8.GetBytes( p.Password ), null, DataProtectionScope.CurrentUser ) ) : string.Empty );
+			LocalSettings.SetString( Key( strName, "Password" ), strPassword );
 			LocalSettings.SetString( Key( strName, "Repository" ), p.Repository );
 			LocalSettings.SetBool( Key( strName, "AutoChooseRepository" ), p.AutoChooseRepository );
 		}
@@ -118,10 +119,25 @@
 		/// </summary>
 		public void DeleteProfile( string strName )
 		{
+			ArrayList kept = ReleaseName( strName, false );
+			LocalSettings.SetString( ListKey, string.Join( "|", (string[])kept.ToArray( typeof( string ) ) ) );
+		}
+
+		/// <summary>
+		/// Blanks the fields of the profile named strName (names compared without regard to case) and
+		/// returns the other names; the stored list is left to the caller. With bRewriting the caller
+		/// writes every field under strName itself, so only a different spelling is blanked.
+		/// </summary>
+		private ArrayList ReleaseName( string strName, bool bRewriting )
+		{
 			ArrayList kept = new ArrayList();
 			foreach ( string strSaved in ListProfiles() )
 			{
-				if ( string.Compare( strSaved, strName, true ) == 0 )
+				if ( string.Compare( strSaved, strName, true ) != 0 )
+				{
+					kept.Add( strSaved );
+				}
+				else if ( !bRewriting || strSaved != strName )
 				{
 					foreach ( string strField in new string[] { "Server", "UserName", "Password", "Repository" } )
 					{
@@ -130,12 +146,8 @@
 					LocalSettings.SetBool( Key( strSaved, "RememberPassword" ), false );
 					LocalSettings.SetBool( Key( strSaved, "AutoChooseRepository" ), false );
 				}
-				else
-				{
-					kept.Add( strSaved );
-				}
 			}
-			LocalSettings.SetString( ListKey, string.Join( "|", (string[])kept.ToArray( typeof( string ) ) ) );
+			return kept;
 		}
 
 		private static string Key( string strName, string strField )
